Exporting an available hierarchical query link always pulls the linked hierarchical query and the linked stereotype into the export as well. When the receiving side already holds one or both, the file carries content nobody asked for, and nothing on this exporter prevents it. Callers need to be able to choose, separately for the query and the stereotype, whether the link brings that target along. The link itself must still be exported under its parent configuration with both reference attributes. Everything stays included unless a caller says otherwise, so existing exports keep their content.

MarkDependencies does two different jobs in one run. It first marks the parent context element configuration and registers the link in that parent's "AvailableHierarchicalQueriesForStereotypes" collection, which the link needs in order to appear in the right place. After that it resolves the associated hierarchical query and the associated stereotype and calls MarkForExport on each. Neither of those last two calls has a condition around it, so every exported link drags both targets along.

That is right for a self-contained file, and the summary says so: the targets are marked so that the referenced ids resolve within the export. It is wrong for the other plausible use, where someone moves menu configuration to a place that already has the stereotypes, the queries, or both. There the extra content is at best noise. Marking a target probably marks that target's own dependencies too, so one small link may bring in much more than one element. I infer that from how this method works for the link; the other exporters would have to be checked.

The need is for a choice, not for different default behaviour. I want two boolean properties on the exporter, IncludeHierarchicalQuery and IncludeStereoType, both true initially. RevisionExportContext exposes this exporter through a property with a public getter and a private setter, so a caller holding a context can adjust the instance it finds there without being able to swap it. That makes the exporter a reachable home for the setting, and no other class has to change.

I considered a single switch for both targets. It would be shorter, but the two targets are not alike: stereotypes may well belong to a shared profile that exists everywhere, while the query can be the very thing being delivered. With one switch that common mix could not be expressed. I also considered ExportProperty, which this class consults for optional values, but that asks whether a property may be written. Here the attribute should still be written and only the marking of the target is in question, so stretching that check would blur two meanings.

Take a link whose parent is configuration C, whose query is Q and whose stereotype is S. Under the present lines MarkDependencies marks C, adds the link as a child of C, then marks Q and S, whatever the caller wants. With the new properties untouched, the same calls happen in the same order. With IncludeStereoType set to false, C is marked, the link is added, Q is marked, and S is not marked by this link. With both set to false, only C is marked and the link still becomes its child.

The parent must stay outside the choice. HasParent is set to true on the link and the link is placed through AddMarkedChildEntity, so a link without its configuration would have nowhere to go. The conditions therefore wrap only the two blocks for the query and the stereotype. Each block resolves its identifier inside its own condition, so a target that is switched off is not looked up during marking at all.

The reference attributes need care. Their summary says that both associations are required and written unconditionally, and I keep that. Dropping the attribute together with the target would yield a link that points at nothing, which defeats the purpose of moving it. The consequence is that an id in the file may have no matching element there, and the receiving side has to know it already. Whether the importer accepts such an id for an element it already holds still has to be checked, so the property comments must state this duty plainly instead of promising that it works.

There is one subtlety in the wording. Switching a target off does not ban it from the file. If another exported element marks the same stereotype, it is exported anyway, because this exporter only decides what its own link asks for. The comments should say that, otherwise someone will read the property as a filter. Timing matters as well: the values are read while dependencies are being marked, so they have to be set before marking begins. Setting one later has no effect on links that have already been through MarkDependencies.

Three existing comments need to follow. The file header says the query and stereotype are marked, without any condition. The MarkDependencies summary promises that the referenced ids resolve within the export, which holds only while both properties are true. The summary for the reference attributes stays correct but should mention that a written id can refer to something outside the file, since that is where a reader of the output would look for an explanation.

A test should pin the default first: with neither property touched, the parent, the query and the stereotype are all marked and the link is a child of the parent. Then each property should be switched off alone, checking that only its own target goes unmarked, since crossed conditions are the easiest mistake here. With both off, the parent must still be marked and both reference attributes must still be written. A last case, where a second element marks the stereotype, would confirm that switching it off here does not keep it out.

@@ -1,8 +1,9 @@
 /*
  * Exports one AvailableHierarchicalQueryForStereotypeRevision as an XMI element and marks the
  * revisions it depends on. MarkDependencies registers the entity as a child of its context element
- * configuration and marks the hierarchical query and stereotype for export. The write overrides
- * then emit the type attribute, the command attributes and the two reference attributes.
+ * configuration and marks the hierarchical query and stereotype for export, unless
+ * IncludeHierarchicalQuery or IncludeStereoType is switched off for that target. The write
+ * overrides then emit the type attribute, the command attributes and the two reference attributes.
  * References use the xmi:id strings of the exporters stored on RevisionExportContext, and related
  * revisions are read through context.RevisionExportCache.
  */
@@ -21,6 +22,26 @@
     public class AvailableHierarchicalQueryForStereotypeRevisionExport : EntityRevisionExportBase<AvailableHierarchicalQueryForStereotypeRevision, RevisionExportContext>
     {
         /// <summary>
+        /// Whether an exported link also marks its hierarchical query for export. The default is
+        /// true. When false, the link still references the query by its xmi:id, so the receiving
+        /// side must already know the query. A query marked by another element is exported anyway.
+        /// </summary>
+        /// <remarks>
+        /// Read while dependencies are marked, so it must be set before marking starts.
+        /// </remarks>
+        public bool IncludeHierarchicalQuery { get; set; } = true;
+
+        /// <summary>
+        /// Whether an exported link also marks its stereotype for export. The default is true.
+        /// When false, the same rules apply as for <see cref="IncludeHierarchicalQuery"/>: the
+        /// reference is still written and the receiving side must already know the stereotype.
+        /// </summary>
+        /// <remarks>
+        /// Read while dependencies are marked, so it must be set before marking starts.
+        /// </remarks>
+        public bool IncludeStereoType { get; set; } = true;
+
+        /// <summary>
         /// Command group name and weight are always written. Localizations and icon are written
         /// only when ExportProperty permits them for this context and they are non-null. Unlike the
         /// document template link, no export format attribute exists here.
@@ -42,7 +63,9 @@
 
         /// <summary>
         /// Both associations are required here and are written unconditionally, each as the xmi:id
-        /// from the referenced type's exporter.
+        /// from the referenced type's exporter. This also holds when
+        /// <see cref="IncludeHierarchicalQuery"/> or <see cref="IncludeStereoType"/> is false; the
+        /// id may then refer to an element that is not part of the export.
         /// </summary>
         public override void WriteXmiReferenceAttributes(AvailableHierarchicalQueryForStereotypeRevision entity, XmlWriter writer, RevisionExportContext context)
         {
@@ -70,7 +93,8 @@
         /// Marks the parent configuration and adds this entity to its
         /// "AvailableHierarchicalQueriesForStereotypes" child collection. It then marks the
         /// hierarchical query and the stereotype so that the referenced ids resolve within the
-        /// export.
+        /// export. Each of these two is skipped when <see cref="IncludeHierarchicalQuery"/> or
+        /// <see cref="IncludeStereoType"/> is false; the parent is always marked.
         /// </summary>
         public override void MarkDependencies(AvailableHierarchicalQueryForStereotypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
@@ -80,10 +104,17 @@
             entityIdentifier.HasParent = true;
             context.GetExporterInstance(parentContextElementConfigurationIdentifier.Type).MarkForExport(parentContextElementConfigurationIdentifier, context);
             AddMarkedChildEntity(parentContextElementConfigurationIdentifier, "AvailableHierarchicalQueriesForStereotypes", entityIdentifier, context);
-            EntityIdentifier hierarchicalQueryIdentifier = GetAssociatedHierarchicalQueryIdentifier(entity, context);
-            context.GetExporterInstance(hierarchicalQueryIdentifier.Type).MarkForExport(hierarchicalQueryIdentifier, context);
-            EntityIdentifier stereoTypeIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
-            context.GetExporterInstance(stereoTypeIdentifier.Type).MarkForExport(stereoTypeIdentifier, context);
+            // The parent above is needed to place the link; the two targets below are optional.
+            if (IncludeHierarchicalQuery)
+            {
+                EntityIdentifier hierarchicalQueryIdentifier = GetAssociatedHierarchicalQueryIdentifier(entity, context);
+                context.GetExporterInstance(hierarchicalQueryIdentifier.Type).MarkForExport(hierarchicalQueryIdentifier, context);
+            }
+            if (IncludeStereoType)
+            {
+                EntityIdentifier stereoTypeIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
+                context.GetExporterInstance(stereoTypeIdentifier.Type).MarkForExport(stereoTypeIdentifier, context);
+            }
         }
 
         public override void MarkChildren(AvailableHierarchicalQueryForStereotypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
